A boss-seven tower's shot burst cannot be stopped cleanly once it starts. If the tower's door stops attacking mid-burst, the queued shots keep firing at a closed door. A tower that is re-initialised while a burst is still pending can receive that old burst's delayed shots on top of a fresh one. The tween that turns the tower back to rest also keeps running when the next burst starts, so it fights the turn toward the player. Bursts should end when the door closes, should never leak into a later burst or life, and should hand the rotation over cleanly.

Today the tower's firing works like this. `Shoot` runs every tick. It returns at once when `IsDoorAttack` is false or the tower is dead. While `isShotting` is set it only turns toward the ship. Otherwise it builds up `tmpTimePerShot`, and once that reaches `timePerShoting` it sets `isShotting`, resets the timer and calls `ShootHandle(0)`. `ShootHandle` fires one bullet and uses `Helper.StartActionNotUseCorutines` to schedule itself again `timePerShot` later with the turn count raised by one. It stops when `turn >= avl` or `isCheckEnemyShoot()` fails. At that point it clears `isShotting` and starts a 1.5-second `DOLocalRotateQuaternion` back to zero. Nothing can stop a chain of delayed calls once it is scheduled, apart from the `isDie` check at the top of `ShootHandle`.

The first gap is the door. `Shoot` checks the door but does nothing about a burst that is already running, and `ShootHandle` never checks it. Suppose `avl` is 3 and `timePerShot` is 0.5. A burst starts at t=0 and the door closes at t=0.7. The shots at 0 and 0.5 have left, and the call queued for t=1.0 still fires a third bullet while the door is shut. Meanwhile `Shoot` returns early on every tick, so the tower freezes at whatever angle the look-at left it. It only starts rotating back when the chain runs out at turn 3. `HP` uses the same gate, so during that time the tower shoots while it cannot be damaged. That breaks the idea that the door opens and closes a tower's part in the fight.

The second gap is stale callbacks. `InitInfor` clears `isShotting` and primes `tmpTimePerShot` so the first tick fires. It does nothing about a delayed `ShootHandle` that is already scheduled. If a tower dies or is re-initialised while a call is pending, and `isDie` is false again by the time that call lands, the old chain carries on. It calls `bulletController.Shoot()` and schedules more. The fresh `Shoot` sees `isShotting` false and starts its own chain beside it. That gives two interleaved bursts, and the older one's final call clears `isShotting` in the middle of the newer one.

The third gap is the rotate-back tween. The tween is not stored anywhere. If `timePerShoting` is shorter than the 1.5 seconds it lasts, the next burst starts while the tween is still driving `transformEnemy` toward zero. `Helper.LookAtToPosition` then fights it on every tick. The same conflict happens when a tower is reset halfway through its return.

I want a single idea that covers all three: each burst carries an identity. I will keep a private `burstVersion` counter. Every place that begins or abandons a burst increments it. Each scheduled continuation captures the value that was current when it was queued, and it does nothing if the counter has moved on since. A cut-short burst, a burst from before a re-init, and a burst from before death then all become harmless. They cannot fire and they cannot flip `isShotting`.

The code points at a few other approaches. One is to lean on `isShotting` alone: make the delayed call bail when `isShotting` is false. That fails in exactly the re-init case, because the new burst sets `isShotting` true again and the stale call cannot tell the bursts apart. Another is to add a door check only in `Shoot`. That does not stop a chain that is already queued, and the queued call is where the bullet comes from. I could also switch to a coroutine and stop it. But the file deliberately uses `Helper.StartActionNotUseCorutines`, and it probably has no handle to cancel. The version counter works with that helper as it is.

The door handling therefore goes in two places. In `ShootHandle`, the end-of-burst condition gains an `IsDoorAttack()` check before `isCheckEnemyShoot()`, so a continuation that lands after the door closes ends the burst instead of firing. In `Shoot`, the early return for a closed door now ends a running burst first, as long as the tower is alive. Without that, a closed door would leave the tower frozen mid-aim until the next queued call. With it, the tower starts turning back on the first tick the door is seen closed. A dead tower is skipped there because `Die` already handles it, and a dead tower should not start rotating.

Ending a burst now happens in two places, so I will pull it into a private `EndBurst`. It increments the version so any pending continuation drops, clears `isShotting`, kills any running rotate-back and starts a new one. The rotate-back still goes to `Quaternion.Euler(0, 0, 0)` over 1.5 seconds, and now the returned tween is kept in a field. A second helper, `KillRotateBack`, kills that tween when it is still active, using DOTween's `IsActive` and `Kill` extensions from the `DG.Tweening` namespace the file already imports. It takes a flag saying whether to complete the tween. Starting a burst kills it without completing, so the look-at takes over from the current angle instead of jumping to zero. `InitInfor` kills it with completion, so a reused tower starts at rest instead of half-turned. Both helpers are private, and none of the names that subclasses or `BigBoss7` use change.

`InitInfor` also increments the version so nothing queued before the reset can reach the new life. `Die` increments it as well. `ShootHandle` already returns on `isDie`, but bumping the counter at death means a quick revive cannot bring the old chain back either.

Subclasses are the part I have to check. `EnemyBigBoss7Door2r5` overrides `IsDoorAttack` and `ShootHandle`, and its override calls `base.ShootHandle(turn)`. The scheduled lambda still calls the virtual `ShootHandle(turn)`, so the override stays in the chain, and the new door check goes through the virtual `IsDoorAttack`, so its rule applies. `TowerLaserBigBoss7` and `TowerSmallBigBoss7` override `Shoot` and probably do not go through this one. For them nothing changes unless they call base. `FlyEnemyBoss7` calls `base.InitInfor`, so it gets the reset too. The `ShootHandle(int turn)` signature, `ActiveBox`, `boss`, `maxHP` and the event posting order in `Die` all stay as they are.

Some behaviour stays on purpose. `tmpTimePerShot` is still reset to 0 at burst start and still builds up only while the door is open. A burst cut short by a closed door therefore leaves the timer where it was, and the next period counts open time from the burst's end, as before. The first burst after `InitInfor` still fires on the first open tick. `HP` gating is unchanged. A burst that runs to `avl` with the door open and the shoot check passing still fires exactly `avl` shots, `timePerShot` apart. Its final call still clears `isShotting` and turns the tower to zero over 1.5 seconds.

Running the earlier example through the new lines: with `avl` 3 and `timePerShot` 0.5, and the door closing at t=0.7, the next `Shoot` tick sees the door shut while `isShotting` is true. It calls `EndBurst`, so the version moves from, say, 1 to 2, `isShotting` clears and the rotate-back starts. At t=1.0 the queued call holds version 1, sees 2, and returns without firing. Two bullets leave, not three. In the re-init case, a call queued with version 4 lands after `InitInfor` has made it 5, so it returns and the new burst is the only chain.

A test should pin these down. Closing the door mid-burst must stop further bullets and clear `isShotting` on the next tick. A continuation that lands after `InitInfor` must fire nothing. A full burst with the door open must still fire `avl` shots. Starting a burst while the rotate-back tween is active must leave that tween inactive. After `InitInfor`, the local rotation should be zero if a rotate-back was running.

@@ -3,7 +3,8 @@
  * leaves the hit box off. IsDoorAttack gates damage and shooting by reading the boss's attack flag
  * for this tower's door. Once timePerShoting has built up, Shoot starts a ShootHandle burst of avl
  * shots, timePerShot apart, while the tower turns toward the player. When the burst ends, the
- * tower rotates back to zero.
+ * tower rotates back to zero. A burst also ends early when the door stops attacking, and shots
+ * still queued from a burst that was cut short, or from before a re-init, are dropped.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,6 +24,12 @@
     public float damage = 10f;
     public float speedBullet = 15f;
 
+    // Bumped whenever a burst starts or is abandoned. A queued shot only fires while the value
+    // it captured is still current, so stale bursts cannot fire or clear isShotting.
+    private int burstVersion;
+    // The running turn back to rest, kept so a new burst or a re-init can stop it.
+    private Tween rotateBackTween;
+
     public virtual void Awake()
     {
     }
@@ -39,6 +46,9 @@
         bulletSpeed = speedBullet;
         // Starting at the full period means the first ungated Shoot tick fires at once.
         tmpTimePerShot = timePerShoting;
+        // Anything queued before this init belongs to an older life and must not fire.
+        burstVersion++;
+        KillRotateBack(true);
         ActiveBox(false);
         
         if (animator != null)
@@ -98,7 +108,13 @@
     protected override void Shoot()
     {
         if (!IsDoorAttack())
+        {
+            // A door that closes mid-burst cuts the burst short and sends the tower back to rest,
+            // instead of letting the queued shots keep firing at a closed door.
+            if (isShotting && !isDie)
+                EndBurst();
             return;
+        }
         if (isDie)
             return;
         // While a burst runs, Shoot only turns toward the ship and skips the timer, so the next
@@ -113,6 +129,9 @@
         {
             isShotting = true;
             tmpTimePerShot = 0f;
+            burstVersion++;
+            // The look-at takes over from the current angle, so the return to rest stops here.
+            KillRotateBack(false);
             ShootHandle(0);
         }
     }
@@ -122,19 +141,39 @@
         if (isDie)
             return;
         // turn counts shots already fired. With avl 3, shots leave at 0, timePerShot and
-        // 2×timePerShot, unless the enemy-shoot check fails or the tower dies first.
-        if (turn >= avl || !isCheckEnemyShoot())
+        // 2×timePerShot, unless the door stops attacking, the enemy-shoot check fails or the
+        // tower dies first.
+        if (turn >= avl || !IsDoorAttack() || !isCheckEnemyShoot())
         {
-            isShotting = false;
-            transformEnemy.transform.DOLocalRotateQuaternion(Quaternion.Euler(0, 0, 0), 1.5f);
+            EndBurst();
             return;
         }
         turn++;
         bulletController.Shoot();
+        int version = burstVersion;
         Helper.StartActionNotUseCorutines(() =>
         {
+            // A burst that was cut short or replaced drops its remaining shots.
+            if (version != burstVersion)
+                return;
             ShootHandle(turn);
         }, timePerShot);
+    }
+
+    private void EndBurst()
+    {
+        burstVersion++;
+        isShotting = false;
+        KillRotateBack(false);
+        rotateBackTween = transformEnemy.transform.DOLocalRotateQuaternion(Quaternion.Euler(0, 0, 0), 1.5f);
+    }
+
+    private void KillRotateBack(bool complete)
+    {
+        // Completing snaps the tower to rest; otherwise it stays at its current angle.
+        if (rotateBackTween != null && rotateBackTween.IsActive())
+            rotateBackTween.Kill(complete);
+        rotateBackTween = null;
     }
 
     protected virtual void PostEventWhenDie()
@@ -145,6 +184,8 @@
     protected override void Die()
     {
         base.Die();
+        // Shots still queued from the last burst must not carry over if the tower is revived.
+        burstVersion++;
         // The shared die event is posted first, then any subclass event from PostEventWhenDie.
         EventDispatcherExtension.PostEvent(this, EventID.EnemyBigBoss7Die);
         PostEventWhenDie();
